A pet's ability can lengthen timed power-ups only one at a time, through an entry for each power-up. A pet meant to lengthen all of them needs a full set of entries, and any power-up left out silently gets nothing. Let a pet carry one extra time that applies to every timed power-up, added to any entry for a particular one. Existing pets must behave as they do now.

GetPowerUpExtraTime searches _powerUpTimeSum for the first entry whose PowerUp equals the argument, returns that entry's ExtraTime, and falls back to 0.0f when nothing matches. So the only way to express "this pet makes power-ups last longer" is to name each power-up asset in turn. Nothing warns when one is missing: the lookup returns zero, which looks the same as a deliberate choice. A timed power-up introduced later would need an entry on every pet of that kind.

I want a single number on the ability that counts for every timed power-up. One alternative is to treat an entry with no power-up assigned as a wildcard, but that gives meaning to what is most likely an authoring slip today, and an existing asset with a blank entry would change its behaviour. A flag on the entry itself would avoid that, yet the search stops at the first match, so the order of entries would start to matter. A separate serialized float, _allPowerUpsExtraTime, has neither problem and reads like the plain settings around it.

The general time and the specific entry should add up, not replace one another. That lets a pet help everything a little and one power-up more, and a designer can raise the general value without revisiting the entries. Take a pet with one entry giving 5 for a certain power-up. Today that power-up gets 5 and any other gets 0. With the general value at 2, the first gets 7 and any other gets 2. With the general value left at 0, the results are 5 and 0 again, exactly as now.

That zero case is what protects existing pets: a float missing from an already saved asset takes its default of 0. The list keeps its name and type, which matters because the scene building code reaches _powerUpTimeSum by name. TimeBasedPowerUp adds the result of this method to its own time, passing itself, so it picks up the general value with no change on its side. The first-match rule for duplicate entries also stays. A null argument would now receive the general time as well, but a power-up passing itself never produces one. I also expose the value through a read-only property, as is done for HeadStart, so that other code can read it. The comment on PowerUpTimeSum says its time is what the method returns, which stops being the whole truth, so it needs rewording along with the method's own summary.

A test should pin down four cases: general value 0 with a matching entry, general value 0 without one, a positive general value with a matching entry, and a positive general value with an empty list. The last is the new capability by itself. Whether the pet assets are edited through the default inspector or a custom one still has to be checked; the default one will show the field without further work.

@@ -24,7 +24,7 @@
     public class PetAbility
     {
         /// <summary>
-        /// Pairs a timed power-up with the extra time that GetPowerUpExtraTime returns for it.
+        /// Pairs a timed power-up with the extra time that GetPowerUpExtraTime adds for it alone.
         /// </summary>
         [Serializable]
         private class PowerUpTimeSum
@@ -70,24 +70,41 @@
         [SerializeField]
         private bool _headStart;
 
+        /// <summary>
+        /// Extra time for every timed power-up, added to that of a matching _powerUpTimeSum entry.
+        /// At 0, the default, only the entries count.
+        /// </summary>
+        [SerializeField]
+        private float _allPowerUpsExtraTime;
+
         [SerializeField]
         private List<PowerUpTimeSum> _powerUpTimeSum;
 
         /// <summary>
-        /// Returns the extra time of the first entry whose power-up is the same object as the
-        /// argument, or 0 when none matches; an entry for one asset with 5 gives 5 for that asset
-        /// and 0 for any other.
+        /// Returns the extra time set for every timed power-up plus that of the first entry whose
+        /// power-up is the same object as the argument, if any; with 2 for every power-up and an
+        /// entry for one asset with 5, that asset gets 7 and any other gets 2.
         /// </summary>
         public float GetPowerUpExtraTime(TimeBasedPowerUp powerUp)
         {
+            float extraTime = _allPowerUpsExtraTime;
+
             PowerUpTimeSum sum =
                 _powerUpTimeSum.Find((PowerUpTimeSum p) => { return p.PowerUp == powerUp; });
             if (sum != null)
             {
-                return sum.ExtraTime;
+                extraTime += sum.ExtraTime;
             }
 
-            return 0.0f;
+            return extraTime;
+        }
+
+        /// <summary>
+        /// The part of GetPowerUpExtraTime that does not depend on the power-up.
+        /// </summary>
+        public float AllPowerUpsExtraTime
+        {
+            get { return _allPowerUpsExtraTime; }
         }
 
         public bool DoubleJump
